When the cloud layer is misconfigured, it fails silently. Examples are a boundary left at its empty default, speeds that are zero or negative, or too many clouds packed into a small area. Clouds stack on one spot, stall, or drift away and never come back, and nothing says why. Setup problems and placement give-ups should be reported as warnings in the console, naming the object and the affected cloud.

Awake sizes `cloudSpeeds` and then places each cloud at a random local position inside `bounds`. It re-rolls up to five times when the cloud's SpriteRenderer bounds intersect another cloud's, and then assigns a random speed between `minimumSpeed` and `maximumSpeed`. When the re-rolls run out, the loop leaves with `intersects` still true and just moves on. The cloud keeps whatever spot the last roll gave it, and nobody is told that the layout gave up. The serialized settings are never checked either, so a bad Inspector value only shows up as odd motion at runtime.

Some settings can actually break the effect. `bounds` defaults to `default(Bounds)`, which has zero size, so GetRandomPosition returns (0, 0) for every cloud. Every cloud then overlaps every other, all re-rolls fail, and the whole layer sits on one point. Speeds matter too. Update moves each cloud by `moveDirection * cloudSpeeds[i] * deltaTime` and only respawns it once it leaves through the far edge. A cloud whose speed is zero therefore never moves, and a negative speed sends it the wrong way, where it probably never trips the respawn check and drifts off for good. An empty `clouds` array means the component does nothing at all.

I want warnings at startup rather than per frame. Awake already holds all the information, and these conditions cannot change while the game runs. Logging from Update would spam every frame, and it would also catch normal respawns that are not errors. I use `Debug.LogWarning` with `this` as the context, so clicking the message selects the offending object. Each message includes the component's `name`, because several cloud layers probably exist in a scene. The per-cloud message also names the cloud transform and its index. I am not clamping or fixing any value: positions, speeds and random draws stay exactly as they are, and only messages are added. Because the checks only read fields, the sequence of `Random.Range` calls is unchanged.

The setup checks sit right after `cloudSpeeds` is allocated. The first warns when the array is empty. The second warns when `bounds.size.x` or `bounds.size.y` is not positive. The third warns when either speed limit is zero or negative, since some clouds can then stall or go backwards. The placement check goes right after the re-roll loop. It fires when `intersects` is still true, which only happens once `attempts` has reached zero. The wording says the layout gave up on a clear spot and the cloud may overlap, because the final re-rolled position itself is not re-tested.

Two examples. With the default bounds and three clouds, today the clouds all land at (0, 0) silently. Afterwards there is one zero-area warning plus one placement warning per cloud. With `minimumSpeed` = -1 and `maximumSpeed` = 1, today some clouds wander off unnoticed. Afterwards there is one speed warning at Awake. A test should pin down that a valid configuration, with positive-size bounds, positive speeds and sparse clouds, produces no warnings.

@@ -31,6 +31,18 @@
 	private void Awake()
 	{
 		cloudSpeeds = new float[clouds.Length];
+		if (clouds.Length == 0)
+		{
+			Debug.LogWarning(string.Format("Clouds '{0}': no clouds are assigned, nothing will be animated.", name), this);
+		}
+		if (bounds.size.x <= 0f || bounds.size.y <= 0f)
+		{
+			Debug.LogWarning(string.Format("Clouds '{0}': boundary size {1} has no area, clouds will be placed on a single line or point.", name, bounds.size), this);
+		}
+		if (minimumSpeed <= 0f || maximumSpeed <= 0f)
+		{
+			Debug.LogWarning(string.Format("Clouds '{0}': speed range {1} to {2} allows zero or negative speeds, such clouds may never reach the far edge and respawn.", name, minimumSpeed, maximumSpeed), this);
+		}
 		for (int i = 0; i < clouds.Length; i++)
 		{
 			Transform transform = clouds[i];
@@ -59,6 +71,10 @@
 						break;
 					}
 				}
+			}
+			if (intersects)
+			{
+				Debug.LogWarning(string.Format("Clouds '{0}': gave up finding a clear spot for cloud '{1}' (index {2}), it may overlap another cloud.", name, transform.name, i), this);
 			}
 			cloudSpeeds[i] = Random.Range(minimumSpeed, maximumSpeed);
 		}
